A training session knows its teacher, term, date and time slot, but it cannot say whether it collides with another session. Whoever plans a term has to spot double bookings by eye. A session should be able to tell whether it needs the same teacher, the same term, or both, as another session on the same day and in the same slot, and to pick the colliding ones out of a set. It must never collide with its own saved record, and sessions with missing IDs should still be compared sensibly. Existing members must keep behaving as they do.

The entity is a plain holder for one scheduled session. It carries the teacher, the term, the date and the slot name, and each of these sits behind a property that only gets and sets. The header says DayOfWeek is the only computed member. So the class holds everything needed to notice a double booking, yet nothing in it compares two sessions. Any check has to be written by hand in whatever code holds the list.

Two sessions in the same slot can get in each other's way in two respects. A teacher cannot be in two rooms at once, whichever terms are involved. The people in one term probably attend together, so two sessions of that term at the same time are also suspect. These are different problems with different remedies, so a single yes or no loses information. I want the answer to say teacher, term, or both, which a small flags enum does without a separate result object.

The comparison belongs on the entity rather than in the data access class, because it reads only values the entity already holds. It needs no database and can run on a session that has not been saved yet, which is the most useful moment to ask. A query would also work, but it could not compare two sessions that are both still in memory. I leave the save path alone: whether a clash should block a save or merely warn is a decision for the caller, and changing it here would alter what inserts do today.

The date needs care. CourseDate is a DateTime and is stored as one, so it can carry a time of day. The slot is named separately by TimeName, so the time of day in CourseDate should not count. I compare the Date part only. Without that, a session entered at midnight and another entered with 14:00 on the same day would look unrelated even though both say afternoon.

The slot name is free text, so I compare it trimmed, which absorbs stray padding. A blank slot name matches nothing, not even another blank one, because a session without a slot has not really been placed in the timetable, and reporting every such pair would be noise. The comparison is otherwise exact. A slot called by a whole-day name does not overlap a morning slot under this rule, and I do not want to guess at a vocabulary of slot names inside the entity.

Teacher and term are best compared by ID, but an ID may be absent. A long that nobody sets is 0, and the code that reads sessions from the database fills TermNo and TermName among other fields; whether it also fills TermID and TeacherID still has to be checked. If two loaded sessions both had 0 and I compared IDs blindly, every pair would seem to share a teacher. So the ID decides only when both sides have a positive one, and otherwise the text decides: the teacher name for teachers, and TermNo for terms.

That fallback has a limit worth stating. Loaded teacher names can carry a suffix in brackets, so a freshly built session with the bare name and a loaded one without a teacher ID would not match by name. Stripping the suffix would mean guessing at a format that is decided elsewhere, and it could merge two people who differ only by that suffix. I prefer a missed match there to an invented one, and the cure is for the caller to supply the IDs.

TermNo has a similar wrinkle. The seven-argument constructor takes the term ID but leaves TermNo unset, so a session built that way can be matched on its term only through the ID. That is fine when the other side has a term ID as well. I want the constructor's comment to mention it, because the person building a new session is the one who can avoid the gap.

Identity matters for the common case of checking an edited session against the stored list. That list will contain the old copy of the same session, and it shares teacher, term and probably slot with the edited one. If it counted, every edit that kept the teacher, the day and a named slot would report a collision. So I treat two entities as the same record when they are the same object or share a positive ID. Two unsaved sessions both have ID 0 and must not be taken for the same one, which is why the ID has to be greater than 0 before it is trusted.

Take two sessions for teacher 1, one in term 1 and one in term 2, both on 2026-03-01 in the slot 下午, the first with a midnight date and the second dated 14:00. Today the closest thing the class offers is DayOfWeek, which gives both the same weekday but would do so for sessions a week apart too. With the new comparison the dates agree, the slot agrees, the teacher IDs agree and the term IDs differ, so the answer is the teacher flag alone. Move the second session to 上午 and the answer is none.

For the fallback, take two sessions with IDs 5 and 6, teacher and term IDs of 0, different teacher names and the same TermNo, in one slot. The names decide the teacher and say no, TermNo decides the term and says yes, so only the term flag is set. If the second session also had ID 5, the two would count as one record and the answer would be none before anything else is compared.

For a whole list I want a companion that returns the sessions in collision, in the order they were given. It returns the sessions themselves rather than flags, because a page that shows the problem will want the course name and date, and it can ask for the kind pair by pair. This needs System.Collections.Generic, which is part of the standard library. An empty input gives an empty list, never null.

I make the new operations methods rather than properties on purpose. If the entity is bound to a grid or serialised anywhere, an extra public property could show up as a column or field, whereas a method does not. The existing constructors and properties keep their signatures and bodies, so code that creates, fills or reads a session should compile and behave as before. The header comment has to mention the comparisons and narrow its claim about DayOfWeek to properties.

Tests should pin the teacher-only, term-only and both cases, a date that differs only in its time of day, differing and blank slots, and padded slot names. They should also cover the same positive ID, two unsaved sessions with ID 0 that do collide, and the switch from ID to text when one side lacks an ID. One more should confirm that different positive teacher IDs win over identical names, since two teachers may share a name. Finally, comparing in either direction should give the same flags, which follows from every rule here being symmetric.

@@ -2,12 +2,25 @@
  * Holds the data for one scheduled course session in a training term: teacher, course name, date
  * and time slot. It also carries display fields such as term number and name, message count, order
  * and course unit. The full constructor fills seven fields, and the rest keep their defaults (0 or
- * null) until set through properties. DayOfWeek is the only computed member and has no setter.
+ * null) until set through properties. DayOfWeek is the only computed property and has no setter.
+ * The clash methods compare this session with others in the same time slot and change nothing.
  */
 using System;
+using System.Collections.Generic;
 using COSystemLib.Base;
 namespace RegisterManagerLib.Training
 {
+    /// <summary>
+    /// What two sessions in the same time slot compete for. Both flags can be set at once.
+    /// </summary>
+    [Flags]
+    public enum TrainingCourseClash
+    {
+        None = 0,
+        Teacher = 1,
+        Term = 2
+    }
+
     /// <summary>
     /// 培训课程表
     /// </summary>
@@ -18,6 +31,8 @@
         /// <summary>
         /// Sets ID, term, teacher ID and name, course name, date and time name. CourseID, MsgCount,
         /// TrainingCourseUnit, TermNo, TermName and OrderID are left for the caller to assign.
+        /// The values set here are all a clash check reads, except TermNo, which only matters when
+        /// one of the two sessions has no term ID.
         /// </summary>
         public TrainingCourseEntity(long iD, long termID, long teacherID, string teacherName, string courseName, DateTime courseDate, string timeName)
         {
@@ -54,6 +69,14 @@
             set { _TermName = value; }
         }
 
+        /// <summary>
+        /// Goes by TermID when both sessions have one, otherwise by TermNo.
+        /// </summary>
+        private bool SharesTermWith(TrainingCourseEntity other)
+        {
+            return SameKey(_TermID, other._TermID, _TermNo, other._TermNo);
+        }
+
         private int _OrderID;
 
         public int OrderID
@@ -68,6 +91,14 @@
             set { _ID = value; }
         }
 
+        /// <summary>
+        /// Unsaved sessions have ID 0, so two separate unsaved objects are not the same record.
+        /// </summary>
+        private bool IsSameRecord(TrainingCourseEntity other)
+        {
+            return ReferenceEquals(this, other) || (_ID > 0 && _ID == other._ID);
+        }
+
         public long TermID
         {
             get { return _TermID; }
@@ -86,6 +117,14 @@
             set { _TeacherName = value; }
         }
 
+        /// <summary>
+        /// Goes by TeacherID when both sessions have one, otherwise by TeacherName.
+        /// </summary>
+        private bool SharesTeacherWith(TrainingCourseEntity other)
+        {
+            return SameKey(_TeacherID, other._TeacherID, _TeacherName, other._TeacherName);
+        }
+
         public string CourseName
         {
             get { return _CourseName; }
@@ -102,6 +141,14 @@
         {
             get { return _TimeName; }
             set { _TimeName = value; }
+        }
+
+        /// <summary>
+        /// Compares the day part of CourseDate and the slot name. A blank TimeName matches nothing.
+        /// </summary>
+        private bool SharesSlotWith(TrainingCourseEntity other)
+        {
+            return _CourseDate.Date == other._CourseDate.Date && SameText(_TimeName, other._TimeName);
         }
 
         public int MsgCount
@@ -136,5 +183,60 @@
             }
         }
         #endregion
+
+        #region clash check
+        /// <summary>
+        /// Tells whether this session and another one need the same teacher or the same term in the
+        /// same time slot. A session never clashes with its own record.
+        /// </summary>
+        public TrainingCourseClash GetClashWith(TrainingCourseEntity other)
+        {
+            TrainingCourseClash clash = TrainingCourseClash.None;
+            if (IsSameRecord(other) || !SharesSlotWith(other))
+            {
+                return clash;
+            }
+            if (SharesTeacherWith(other))
+            {
+                clash |= TrainingCourseClash.Teacher;
+            }
+            if (SharesTermWith(other))
+            {
+                clash |= TrainingCourseClash.Term;
+            }
+            return clash;
+        }
+
+        /// <summary>
+        /// Returns the sessions that clash with this one, in the order given.
+        /// </summary>
+        public List<TrainingCourseEntity> FindClashes(IEnumerable<TrainingCourseEntity> others)
+        {
+            List<TrainingCourseEntity> clashes = new List<TrainingCourseEntity>();
+            foreach (TrainingCourseEntity other in others)
+            {
+                if (GetClashWith(other) != TrainingCourseClash.None)
+                {
+                    clashes.Add(other);
+                }
+            }
+            return clashes;
+        }
+
+        private static bool SameKey(long id, long otherID, string text, string otherText)
+        {
+            if (id > 0 && otherID > 0)
+            {
+                return id == otherID;
+            }
+            return SameText(text, otherText);
+        }
+
+        private static bool SameText(string text, string otherText)
+        {
+            string trimmed = (text ?? "").Trim();
+            return trimmed.Length > 0 && trimmed == (otherText ?? "").Trim();
+        }
+        #endregion
     }
 }
